Two unlock entries for the same strategy card count as different as soon as their weekly use counts differ, and the type offers no other comparison. Let callers ask whether two entries are for the same card whatever the counts, while existing equality results stay as they are.

Equals on StrategyCardUnlock demands that both StrategyCardID and WeeklyUseCount match. That is right for asking whether an entry has changed, but it cannot answer whether two entries concern the same card. The count is the part that moves as a card is used, so an older entry and a fresher one for one card stop being equal after a single use. NetworkHandlerAuthSync keeps the owned cards in a List of this struct, and looking an entry up there by equality probably misses as soon as the counts drift apart. A caller can compare the ids by hand, but then the rule for what identifies a card lives outside the type that owns it.

I want a named comparison, IsSameCard, that looks only at StrategyCardID. Loosening Equals itself would be shorter, but it would silently change every result that depends on the count, so the full comparison has to keep its meaning. I make it a method and not a property because it needs a second entry, and because it then adds no data member next to the two existing ones that a serializer might pick up.

Take id 7 with count 1 against id 7 with count 3. Today Equals gives false, and that is the only answer available. Afterwards Equals still gives false, while IsSameCard gives true. For id 7 with count 1 against id 8 with count 1, both give false. Two default entries have id 0 and count 0, so they are the same card and also equal; I give id 0 no special meaning, since nothing here marks it as invalid.

Equals can then state its rule as same card plus same count, which keeps the identity rule in one place, and its comment should point to the looser comparison. Tests should pin down the differing-count pair under both comparisons, the differing-id pair, and a fully matching pair that stays equal.

@@ -17,6 +17,19 @@
     public int WeeklyUseCount { get; set; }
     #endregion
 
+    #region Methods
+    /// <summary>
+    /// 주간 사용횟수와 상관없이 같은 전략 카드인지 비교함.
+    /// 사용횟수까지 비교하려면 Equals를 사용해야 함.
+    /// </summary>
+    /// <param name="other">비교할 전략 카드 정보</param>
+    /// <returns>전략 카드 아이디가 같으면 true</returns>
+    public bool IsSameCard(StrategyCardUnlock other)
+    {
+        return this.StrategyCardID == other.StrategyCardID;
+    }
+    #endregion
+
     #region Implements
     /// <summary>
     /// object.Equals의 대안으로 사용되드리는 기본적인 비교함수.
@@ -26,8 +39,9 @@
     public bool Equals(StrategyCardUnlock other)
     {
         // Two unlock entries are equal only if both the card id and the weekly count match, so the
-        // same card with different counts is unequal.
-        return this.StrategyCardID == other.StrategyCardID &&
+        // same card with different counts is unequal. IsSameCard compares the card alone and
+        // ignores the count.
+        return this.IsSameCard(other) &&
                this.WeeklyUseCount == other.WeeklyUseCount;
     }
 
